Normalized text loses the gap between words separated only by a non-breaking space, so two words come out glued together. Such words should end up with one ordinary space between them, because the result is meant to be read. Other non-breaking spaces should still disappear.

After byte order marks are taken out, the present code replaces every U+00A0 with an empty string and then trims. That is harmless where the character is mere padding, but a non-breaking space is still a space to the reader. When it is the only thing between two words, deleting it joins them. If "10\u00A0km" reaches this step, it leaves as "10km". Activity details pass through NormalizeText on their way into a merged activity text, so the glued words probably end up in front of someone.

The obvious alternative is to swap every U+00A0 for an ordinary space in the existing Replace call. I reject it because it changes more than the fault: "a \u00A0b" would gain a double space where it gives "a b" today, and a line holding only non-breaking spaces would keep invisible blanks. Instead I convert only a run of them that touches a non-whitespace character on both sides, and leave the existing removal to deal with whatever remains.

In .NET, \S does not match U+00A0, so the lookbehind can succeed only at the start of a run and the lookahead only at its end. The whole run therefore becomes a single space: "a\u00A0\u00A0b" gives "ab" now and "a b" afterwards. In "a\u00A0 b" the ordinary space already separates the words, the pattern does not match, and the result stays "a b". Runs at the start or end of the text, or beside a line break, are dropped as before.

The order matters. Byte order marks have to go first, since one sitting next to a non-breaking space would otherwise count as a non-whitespace neighbour; that order is already in place. The comments that speak of plain removal need to describe the new outcome. A test should pin down the single and repeated separators, the mixed case with an ordinary space, and a non-breaking space next to a line break.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a string through a fixed chain of literal and regular-expression replacements, then a
- * marker-collapsing loop, then removal of byte order marks and non-breaking spaces. NormalizeText
+ * marker-collapsing loop, then removal of byte order marks and clean-up of non-breaking spaces: a
+ * run that alone separates two words becomes one ordinary space, the rest is removed. NormalizeText
  * drives the whole pass. Most search, pattern and replacement strings are fetched by number from
  * StringTable.StringTable.WBPbIhuf66, and each step reads the text the previous step produced, so
  * the order of steps decides the result. The small object-typed helpers below wrap string.Replace,
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns the normalized text, or the untouched input if any step throws. An empty input
-        /// skips the loop and returns an empty string.
+        /// skips the loop and returns an empty string. Words held apart only by non-breaking spaces
+        /// come out with one ordinary space between them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string NormalizeText(string input)
@@ -153,6 +155,12 @@
                     string byteOrderMark = char.ConvertFromUtf32(65279);
                     string nonBreakingSpace = char.ConvertFromUtf32(160);
                     text = (string) ReplaceText(text, byteOrderMark, "");
+                    // A run of non-breaking spaces with a non-whitespace character on both sides is
+                    // the only gap between two words, so it becomes one ordinary space. \S does not
+                    // match U+00A0, so the run is always taken as a whole.
+                    text = Regex.Replace(text, @"(?<=\S)" + nonBreakingSpace + @"+(?=\S)", " ");
+                    // What is left stands next to other whitespace or at either end of the text and
+                    // separates nothing, so it is removed.
                     text = text.Replace(nonBreakingSpace, "");
                     // Trimming comes after the removals, so a leading byte order mark cannot
                     // shield whitespace behind it from Trim.
